An unfiltered user group search does not stay unfiltered when the user changes page or sort order. With the group name box unticked, or from the task list, the first load sends a null GroupName, but the following page sends an empty string, so the two requests ask for different things. Paging and ordering should use the same filter as the search they continue: null when there was none, blank when a blank name was searched, and the name otherwise. With no filter, GroupName should be null after paging and QueryPersistString should be empty.

The search side of BuildStoredProcedureParameterValues makes a deliberate distinction. In Query mode, an unticked checkGroupName sets tempGroupName to null, while a ticked one takes the trimmed text, which may be blank. TaskList always uses null. So null means that no name filter applies, and an empty string means that somebody asked for a blank name. Both go into the parameter table under GroupName as they are.

The distinction disappears when the filter is written out for the next request. Both branches format "&GroupName={0}" with the result of UrlEncode. UrlEncode returns null for a null input, and the format call turns that into nothing, so the persisted text is "&GroupName=" whether the filter was null or blank. From that point the two cases look identical.

The reading side finishes the job. The Paging and OrderBy branch passes the query string value through CommonHelper.ReplaceNullString and calls Trim on the result straight away. That helper evidently turns null into an empty string, otherwise the Trim would fail. Even a URL with no GroupName at all would therefore end up as "". No path through this branch can produce null, although null is what the first request used.

Take a user who leaves the box unticked. Today Query adds null to the table and sets mQueryPersistString to "&GroupName=". The user goes to the next page, the query string yields "", and the table holds "" instead of null. With the new code Query still adds null, the persisted string is "", the next request has no GroupName key, and the table holds null again. The second page then asks for the same thing as the first.

Now take a ticked box with the text "R&D". Today the persisted string is "&GroupName=R%26D" and paging reads back "R&D". The new code gives exactly the same string and the same value, because a filter that is present still goes through the same encoding and the same ReplaceNullString and Trim. A ticked box with blank text persists "&GroupName=" and comes back as "", also as today. Only the null case changes.

What a mismatch costs depends on the stored procedure, which I would still have to check. A procedure that tests for null to skip the condition probably compares against the empty string on the second page and may return nothing, or a different set. One that uses a wildcard match may hide the problem. Either way the class should not rely on the procedure treating the two values alike when its own search branches keep them apart.

The tempting shortcut is to turn an empty string into null in the paging branch. That is one line, but it merely moves the loss: a search with the box ticked and no text starts as "" and would continue as null. Making Query treat blank as null would remove that objection, but it would change what a ticked blank search means on its first page, and nothing here calls for that. Leaving the key out when there is no filter carries all three states without inventing a marker value that could collide with a real group name.

The same three statements that reset the builder, format the key and assign the field stand in all three search branches. If each one gained its own null test, they could drift apart again, and the reading rule has to mirror the writing rule. I therefore put the writing into BuildQueryPersistString and the reading into ReadPersistedGroupName, next to each other and just above the method that uses them. The local QueryPersistStringBuilder then has no purpose, so it goes too.

Callers can notice two things. QueryPersistString is empty after an unfiltered query or task list, where it used to be "&GroupName=", and the GroupName property is null after paging without a filter, where it used to be "". UserGroupQuery creates the object, appends the returned parameters to its own and copies QueryPersistString, so it needs no change itself. The string is probably concatenated onto a link, in which case an empty one is harmless, and empty is already the field's initial value. It is still worth checking that nothing downstream expects the key to be present.

Links made before the change keep working. A bookmarked paging URL that ends in "&GroupName=" still has the key, so it still yields "", just as it does now. It does not gain the corrected behaviour, since the URL cannot say which search it came from, but it does not get worse. A hand-typed paging URL with no GroupName moves from "" to null, which fits the meaning that no filter was asked for.

Some comments become false and have to follow. The one on mQueryPersistString says the key is held after the query and task-list branches run, which is no longer so when there is no filter. The task-list comment speaks of persisting an empty filter, and it now has to say that nothing is persisted. The method summary should also state that a null GroupName stands for no filter, because that is the rule the persisted string now protects.

A test should pin the round trip, not just each half. For null, "" and a name with a reserved character such as "R&D", it runs the search branch, puts the resulting string into a paging request, and expects the same GroupName in the table, with null and "" kept apart. OrderBy deserves the same null case because it shares the branch. The TaskList branch never reads the request values, so it is the simplest way to get the null start, though HttpContext.Current must still exist for the method to obtain its request.

@@ -39,9 +39,10 @@
 		/// </summary>
 		private string mGroupMembers = "";
 		/// <summary>
-		/// Holds "&amp;GroupName=..." after the query, task-list, paging or order-by branch runs;
-		/// the paging and order-by branches read GroupName back from the query string under this
-		/// same key.
+		/// Holds "&amp;GroupName=..." after the query, paging or order-by branch runs with a group
+		/// name filter, and is empty when no filter applies, as in the task list. The paging and
+		/// order-by branches read GroupName back from the query string under this same key, and
+		/// take a missing key to mean no filter.
 		/// </summary>
 		private string mQueryPersistString = "";
 
@@ -377,10 +378,38 @@
 		}
 
 		/// <summary>
+		/// Builds the query string part that carries the group name filter to the next page or
+		/// sort request. A null name means no filter and gives an empty string; a blank name is a
+		/// filter of its own and gives "&amp;GroupName=".
+		/// </summary>
+		private string BuildQueryPersistString(string pGroupName)
+		{
+			if (pGroupName == null)
+				return "";
+
+			return string.Format("&GroupName={0}", HttpContext.Current.Server.UrlEncode(pGroupName));
+		}
+
+		/// <summary>
+		/// Reads back the filter written by BuildQueryPersistString. Returns null when the query
+		/// string has no GroupName, so that an unfiltered search stays unfiltered.
+		/// </summary>
+		private string ReadPersistedGroupName(HttpRequest pRequest)
+		{
+			string strGroupName = pRequest.QueryString["GroupName"];
+			if (strGroupName == null)
+				return null;
+
+			return CommonHelper.ReplaceNullString(strGroupName).Trim();
+		}
+
+		/// <summary>
 		/// Reads request values into a parameter table and copies them into the fields so that a
 		/// later Render shows what was submitted. Any mode other than Query, TaskList, Paging or
 		/// OrderBy is treated as input, and only that branch adds RegisterDefault and GroupMembers.
-		/// The search branches add only GroupName.
+		/// The search branches add only GroupName, where null stands for no filter and differs
+		/// from a blank name. Paging and OrderBy pass on the same value as the search they
+		/// continue.
 		/// </summary>
 		public PortalHashTable BuildStoredProcedureParameterValues(PageModeEnum pPageMode)
 		{
@@ -392,8 +421,6 @@
 			string tempGroupName = this.mGroupName;
 			int tempRegisterDefault = this.mRegisterDefault;
 			string tempGroupMembers = this.mGroupMembers;
-
-            StringBuilder QueryPersistStringBuilder = new StringBuilder("");
 
 			//输入模式
 			if (pPageMode != PageModeEnum.Query
@@ -434,37 +461,29 @@
 				this.mGroupName = tempGroupName;
 				ht.Add("GroupName", tempGroupName);
 
-				QueryPersistStringBuilder.Length = 0;
-				QueryPersistStringBuilder.AppendFormat("&GroupName={0}", HttpContext.Current.Server.UrlEncode(tempGroupName)); 
-
-				this.mQueryPersistString = QueryPersistStringBuilder.ToString();
+				this.mQueryPersistString = BuildQueryPersistString(tempGroupName);
 			}
 			else if (pPageMode == PageModeEnum.TaskList)
 			{
-				// The task list ignores the request, passes a null GroupName and persists an empty
-				// filter.
+				// The task list ignores the request and passes a null GroupName. Nothing is
+				// persisted, so its later pages are unfiltered too.
 				tempGroupName = null;
 				//更新页面object
 				this.mGroupName = tempGroupName;
 				ht.Add("GroupName", tempGroupName);
 
-				QueryPersistStringBuilder.Length = 0;
-				QueryPersistStringBuilder.AppendFormat("&GroupName={0}", HttpContext.Current.Server.UrlEncode(tempGroupName)); 
-
-				this.mQueryPersistString = QueryPersistStringBuilder.ToString();
+				this.mQueryPersistString = BuildQueryPersistString(tempGroupName);
 			}
 			else if (pPageMode == PageModeEnum.Paging || pPageMode == PageModeEnum.OrderBy)
 			{
 				//改页模式
-				tempGroupName = CommonHelper.ReplaceNullString(request.QueryString["GroupName"]).Trim();
+				// A missing GroupName comes back as null, the value the unfiltered search used.
+				tempGroupName = ReadPersistedGroupName(request);
 				//更新页面object
 				this.mGroupName = tempGroupName;
 				ht.Add("GroupName", tempGroupName);
 
-				QueryPersistStringBuilder.Length = 0;
-				QueryPersistStringBuilder.AppendFormat("&GroupName={0}", HttpContext.Current.Server.UrlEncode(tempGroupName)); 
-		
-				this.mQueryPersistString = QueryPersistStringBuilder.ToString();
+				this.mQueryPersistString = BuildQueryPersistString(tempGroupName);
 			}
 
 
